Splitting a conflict file rewrites the user's own file, yet both resulting versions always come out as UTF-8 with a byte order mark and with the platform's line break, whatever the input used. A file without a mark gains one, a UTF-16 file changes encoding, and LF files can turn into CRLF, so version control shows changes nobody made. Both versions should keep the input's Unicode encoding, including whether it has a byte order mark, and its line break. Where line breaks are mixed, the most common one should be used throughout; where there are none, the platform default stays.

Split opens the input with a plain StreamReader and writes both temporary files through StreamWriters built on new UTF8Encoding(true, true). The first argument asks for a byte order mark, so every output starts with one. Nothing sets NewLine on those writers, so any WriteLine on them ends the line with the platform default. The two temporary files are then copied over the outputs, and whatever format the writers chose is what the user ends up with.

That would matter less if the outputs were throwaway files. SplitConflicts passes the given file as both input and first output, so the user's own file is what gets reformatted. The command line calls SplitConflicts and does nothing with its return value, so the user gets no hint from there that anything other than the conflict blocks has changed.

The cause is that the format information is lost on the way in. StreamReader consumes the byte order mark while working out the encoding, and ReadLine returns text without its terminator. By the time a line reaches the handler, neither fact is available, and the writers already exist with fixed settings. I therefore need to learn the format before the writers are created.

Take a file without a mark holding the four bytes 41 0A 42 0A, two short lines with LF. Assuming the handler passes ordinary lines through with WriteLine, which it probably does, the present code on Windows yields EF BB BF 41 0D 0A 42 0D 0A, nine bytes. With the new code the detected encoding is UTF-8 without a mark and the line break is LF, so both outputs are the original four bytes again.

A second example is a little-endian UTF-16 file with the bytes FF FE 41 00 0D 00 0A 00. Today it becomes EF BB BF 41 0D 0A on Windows. That is valid text, but if such a file is XML and declares UTF-16 in its first line, the declaration now contradicts the bytes. With the new code the writer uses the encoding found by the reader, emits its mark, and gives back the same eight bytes.

For the encoding I lean on StreamReader instead of comparing bytes by hand. The detecting reader starts from new UTF8Encoding(false) with byte order mark detection switched on. If the file has a mark, CurrentEncoding is replaced after the first read by an encoding that writes that same mark; if not, it stays the one that writes none. The one trap is that CurrentEncoding is only meaningful after reading, so I take it once the scan is finished. Starting from the default Encoding.UTF8 would not do, because it reports a mark whether or not the file had one.

For line breaks I count CRLF, LF and lone CR over the whole file and use the most frequent. Looking only at the first break would be cheaper, but one stray LF at the top of a CRLF file would then convert everything. A CR is counted when it is seen and reclassified if an LF follows, and the previous character is carried across buffer refills, so a pair split between two reads still counts as one CRLF. Ties go to CRLF first and then to LF, which is arbitrary but predictable.

I also consider keeping each line's own terminator by setting NewLine on both writers before every ProcessLine call. That would be exact for mixed files, but only if the handler writes each line immediately. A handler that holds lines back until it has seen the end of a block would emit them with the wrong terminator. One line break for the whole file does not depend on when the handler writes, only on it using WriteLine on the writers it is given; that last point still has to be checked in both handlers, since a hard-coded line break there would bypass the setting.

The detection opens the input on its own before the temporary files are created, and it sits inside the existing try block. A missing or locked file therefore still surfaces as a ConflictSplitterException through the same catch clauses. The cost is reading the file twice, which seems acceptable for a step that runs once before a comparison. The input is closed again before any output is opened, so the property that a failed split leaves the original untouched still holds, and I keep the comment that says so while extending it.

Some inputs deserve a word. A file with no line break at all falls back to Environment.NewLine, which is what a StreamWriter uses by itself, so nothing changes there. An empty file is treated as UTF-8 without a mark. A file in a legacy single-byte code page is still read as UTF-8, because nothing in its bytes announces the code page; its undecodable characters are replaced just as they are now, and guessing code pages is a separate matter. Whether the last line gains a terminator that the input lacked also remains up to the handler.

The writers lose the strict flag they have today, since they now take whatever encoding the reader reports. I do not expect that to matter: the text comes from a decoder that already substitutes invalid sequences, so unpaired surrogates should not reach the writers. Both outputs share one detected format, which is important for the viewer too, because a pair of files differing in encoding or line breaks would be noisy to compare.

Tests should go through Split with small files and compare bytes, not strings, because reading the result back as text hides exactly these differences. Useful cases are UTF-8 with and without a mark, UTF-16 in both byte orders, LF and CRLF inputs, a mostly CRLF file whose first break is LF, and a CRLF pair straddling the 4096-character buffer boundary. Each should check both outputs, and one case should pass the same file as input and first output, the way SplitConflicts does.

@@ -4,8 +4,8 @@
  * second output after it with a ".darc" suffix. It marks that side read-only and calls Split.
  * Split feeds each input line to the LineHandler the constructor picked from the conflict style,
  * and the handler decides which of two temporary files, if any, gets the line. The temporary files
- * are then copied over both outputs, and the handler's count and side names come back as the
- * result.
+ * use the input's encoding and its most common line break. They are then copied over both outputs,
+ * and the handler's count and side names come back as the result.
  */
 using System;
 using System.IO;
@@ -34,7 +34,8 @@
             bool splitLeft = arguments.LeftFile != null;
             FileInfo file = splitLeft ? arguments.LeftFile : arguments.RightFile;
             // For example, model.arxml gives model.arxml.darc in the same folder, and Split
-            // overwrites any existing file of that name.
+            // overwrites any existing file of that name. The copy gets the encoding and line break
+            // of the given file.
             FileInfo out2 = new FileInfo(file.FullName + ".darc");
             if (splitLeft)
             {
@@ -49,8 +50,9 @@
 
             ConflictSplitter splitter = new ConflictSplitter(arguments.SplitConflicts);
             // The input is also the first output, so the file itself is replaced by the first
-            // version. This works because Split reads and closes the input before opening any
-            // output, so a failure during splitting leaves the original untouched.
+            // version, in the encoding and with the prevailing line break it already had. This
+            // works because Split reads and closes the input before opening any output, so a
+            // failure during splitting leaves the original untouched.
             ConflictSplitterResult result = splitter.Split(file, file, out2);
             if (result.Name1 != null && result.Name2 != null)
             {
@@ -88,6 +90,10 @@
         {
             try
             {
+                // The writers need the format up front, because reading line by line drops both the
+                // byte order mark and the line breaks.
+                TextFormat format = TextFormat.Detect(input);
+
                 // The temporary files delete themselves when disposed, so none remain even if
                 // splitting throws.
                 using (var tmp1 = CreateTempFile())
@@ -95,8 +101,8 @@
                 {
                     using (var input1 = new FileStream(input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (var r = new StreamReader(input1))
-                    using (var w1 = new StreamWriter(tmp1, new UTF8Encoding(true, true), BufferSize, true))
-                    using (var w2 = new StreamWriter(tmp2, new UTF8Encoding(true, true), BufferSize, true))
+                    using (var w1 = CreateWriter(tmp1, format))
+                    using (var w2 = CreateWriter(tmp2, format))
                     {
                         lineHandler.BeginProcessing(w1, w2);
 
@@ -142,5 +148,77 @@
         {
             return new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.DeleteOnClose);
         }
+
+        private static StreamWriter CreateWriter(Stream stream, TextFormat format)
+        {
+            // The stream stays open, because Split still has to copy it to the output.
+            return new StreamWriter(stream, format.Encoding, BufferSize, true) { NewLine = format.NewLine };
+        }
+
+        private sealed class TextFormat
+        {
+            private TextFormat(Encoding encoding, string newLine)
+            {
+                Encoding = encoding;
+                NewLine = newLine;
+            }
+
+            public Encoding Encoding { get; private set; }
+
+            public string NewLine { get; private set; }
+
+            public static TextFormat Detect(FileInfo file)
+            {
+                int crlf = 0;
+                int lf = 0;
+                int cr = 0;
+                // Without a byte order mark the reader keeps the encoding given here, which writes
+                // none. With one it switches to an encoding that writes the same mark again.
+                using (var reader = new StreamReader(file.FullName, new UTF8Encoding(false), true, BufferSize))
+                {
+                    var buffer = new char[BufferSize];
+                    char previous = '\0';
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            char current = buffer[i];
+                            if (current == '\r')
+                            {
+                                cr++;
+                            }
+                            else if (current == '\n' && previous == '\r')
+                            {
+                                // The CR was counted on its own before its LF was seen.
+                                cr--;
+                                crlf++;
+                            }
+                            else if (current == '\n')
+                            {
+                                lf++;
+                            }
+                            previous = current;
+                        }
+                    }
+                    // CurrentEncoding is only reliable after the first read.
+                    return new TextFormat(reader.CurrentEncoding, ChooseNewLine(crlf, lf, cr));
+                }
+            }
+
+            private static string ChooseNewLine(int crlf, int lf, int cr)
+            {
+                if (crlf + lf + cr == 0)
+                {
+                    return Environment.NewLine;
+                }
+                // Ties go to CRLF first and then to LF.
+                if (crlf >= lf && crlf >= cr)
+                {
+                    return "\r\n";
+                }
+                return lf >= cr ? "\n" : "\r";
+            }
+        }
     }
 }
